Code holding a cow's electronic id has no single step to that cow's record: herd storage fetches records by dairy cow id or cow number only. Let callers go straight from an electronic id to the record, getting null when it matches no indexed cow.

The header describes per-cow records as fetched by id or cow number, and that is the gap. An electronic id can be turned into a dairy cow id through GetCowIdByEletronicId, but the caller then has to pass the result to GetCow and decide alone what to do if the id belongs to no cow in this herd. The return type is a plain ulong, so nothing in the signature separates a real cow from a miss. That check belongs next to the storage contract, not in each screen that handles an electronic id.

I prefer an extension method over a new interface member. HerdCarePackage implements IHerdStorage, so another required member would stop it compiling until it gained a body, and that body would only combine calls the interface already offers. An extension in the same namespace works for any implementation and leaves the contract alone. I name it GetCowByElectronicId with the correct spelling; the existing GetCowIdByEletronicId keeps its name because it is already implemented under it.

To detect a miss I test the resolved id against CowIndex and do not compare it with zero. Zero is probably what an unknown electronic id gives, but the interface does not promise it, while membership in the index holds up whatever the marker is. This assumes that every cow GetCow can serve is also in the index, which still has to be checked against HerdCarePackage. If the id lookup itself throws, the exception passes through unchanged.

Say an electronic id resolves to 4021 and the index has that key: today the caller makes two calls to reach the record, and with the new method one call returns what GetCow gives for 4021. If another resolves to 0 and the index has no such key, the result is null and GetCow is never called. A test with a stub storage should pin down both cases, including that GetCow receives the resolved id and is skipped on a miss.

@@ -2,6 +2,7 @@
  * Declares read access to one dairy's stored herd: a cow index keyed by dairy cow id, per-cow
  * records fetched by id or cow number, and the dairy's reference lists such as pens, zones, sires
  * and definitions. It extends IDisposable, so whoever holds it must dispose of it when finished.
+ * HerdStorageExtensions adds a lookup that goes from an electronic id straight to the cow's record.
  */
 using System;
 using System.Collections.Generic;
@@ -57,4 +58,22 @@
         /// </summary>
         bool Updated { get; set; }
     }
+
+    public static class HerdStorageExtensions
+    {
+        /// <summary>
+        /// Fetches the record of the cow with the given electronic id, or null when that id
+        /// resolves to no cow in the herd's index.
+        /// </summary>
+        public static CowDto GetCowByElectronicId(this IHerdStorage herd, string electronicId)
+        {
+            ulong dairyCowId = herd.GetCowIdByEletronicId(electronicId);
+            if (!herd.CowIndex.ContainsKey(dairyCowId))
+            {
+                return null;
+            }
+
+            return herd.GetCow(dairyCowId);
+        }
+    }
 }
